Skipping a set capsule's reveal does little until the scene is already on screen. If the player has skipped before or during loading, the sequence still builds everything, waits for the background textures, clears the black fade, and only then reacts, so a scene nobody asked for flashes up. A skip made before the scene appears should end the reveal while the screen is black, without showing the scene or waiting for its textures. Prefab loads already under way may finish first. The main and base panels must still come back, and an unskipped reveal must play as it does now.

The sequence works through numbered phases. Phase 0 fades to black and starts the prefab requests, phase 1 waits for them and builds the view, and phase 2 waits for the two background textures and then opens the black fade. In these phases the skip flag has one effect: in phase 2 it selects SysSeqFadeClearImmediate instead of SysSeqFadeClear(0.2f). That choice comes after both isBusy checks, so by then the player has already sat through every wait.

The result is the opposite of what a skip is for. The immediate clear removes the black at once, the start animation begins, and only after that does the reveal head for its fade to black. A player who skipped early gets the full load and then a short flash of a scene about to be taken away. The gap is that the loading phases never ask whether the scene is still wanted.

This is likely to matter in practice. The top window assigns its own skip flag to this sequence through the skip property, so the flag can probably be on very early, carried over from a skip made earlier in the draw. I therefore want every phase before the scene appears to honour it, including the first one.

The right way out depends on whether the screen is black yet. In phase 0 it is not, and the reveal normally ends black, so whatever runs next probably counts on that. The skip there should go to case 100, which does the closing fade and moves on to case 101. In phases 1 and 2 the opening fade has already been waited for and nothing has cleared it, so a second fade would only add delay, and the skip can go directly to case 101.

I considered simply swapping the immediate clear for no clear at all and letting the animation phase run its course. That would hide the flash, but the prefabs would still be instantiated, the panels hidden and the textures awaited for nothing. Leaving from each phase is barely more code and removes the work as well as the picture.

In phase 1 I place the check after the loop that waits for the requests, not before it. Leaving earlier would save a little more time, but it would mean unloading requests that are still loading on an everyday path. OnDestroy can probably already do that when the sequence is torn down midway, yet I would not lean on it for a normal skip. With the check after the loop, case 101 unloads finished requests, just as it does after a full reveal.

Phase 2 needs care with the loading lock, which phase 1 takes just before moving on. If the skip jumped away at the top of phase 2, the lock and the download flag would stay set until OnDestroy. So I make only the two texture checks depend on the skip, let the existing Unlock and download = false run either way, and leave after them. The lock is then released in the same place on both paths, and Unlock is called no more often than today.

Once phase 2 leaves on a skip, the branch between the immediate and the timed clear has nothing left to choose. Any code that reaches the fade has skip_ false, so only SysSeqFadeClear(0.2f) remains. A skip that arrives during that fade or later is past the point I am changing, and the animation phase goes on handling it.

Take a skip that is on at the first call. Under the present lines, phase 0 fades for 0.2 seconds and starts the requests, phase 1 instantiates the view and hides the panels, phase 2 waits for both textures, and then the screen clears at once and the animation plays. Under the new lines, phase 0 goes straight to the closing fade, requests_ is never filled, and the next phase is 101, which restores the panels and calls Done(null).

Now take a skip pressed in phase 2 while texGachaBg is ready and texGachaStand is still busy. Today the second check returns on every call until that texture finishes, and then the scene flashes. With the change neither texture is consulted, the lock is released in that same call, and case 101 tears the view down under black. If the skip is false, both checks, the unlock, the 0.2 second clear and the animation follow in the same order as now.

Case 101 can now be entered while phase still holds 1 or 2. If cmdEntry were called once more after Done, it would resume a loading phase whose requests had been released. Setting phase to 101 at the top of the case closes that off and leaves the same value a full reveal has there. The release step must also cope with a reveal that loaded or built nothing; it probably does, because OnDestroy already calls it again after case 101 has run, but I would confirm it.

The panels are the other half of leaving early. Hiding them and bringing them back is spelled out three times: in phase 1, in case 101 and in OnDestroy. With more routes into the ending, I want one place that decides what hidden and shown mean, so all three go through a single private helper taking a bool. I keep the restore unconditional. After a skip in phase 0 or 1 the panels were never hidden, and turning them on again is what OnDestroy already does today if the sequence dies that early. Remembering their earlier state would be a different behaviour that nobody needs for this.

Several comments stop being true and have to move with the code. The one on the loading lock says it is held until both textures finish, which no longer holds after a skip. The summary at the top and the note on how phases advance should both mention the early way out, since the jumps to 100 and 101 are otherwise easy to misread.

Tests should turn the skip on at four moments: before the first call, while the prefabs load, while a background texture is busy, and during the animation. The first three should reach Done without the black ever clearing, and the first should request no prefabs at all. In all four the main panel ends active, every base panel ends enabled and the loading lock is free. A run without a skip should still wait for both textures and clear over 0.2 seconds.

@@ -4,7 +4,10 @@
  * asynchronously under a black fade, builds the main view with a background and one cube per set
  * entry, and waits for the background textures. After that it plays the start animation and, after
  * 3.67 seconds or on skip, fades to black, releases everything, restores the main and base panels
- * and finishes. Both case 101 and OnDestroy release requests_ and gachaMain_.
+ * and finishes. A skip that is on before the scene appears ends the reveal while the screen is
+ * black: in case 0 nothing is loaded, in case 1 nothing is built once the prefabs are ready, and in
+ * case 2 the background textures are not awaited. Both case 101 and OnDestroy release requests_ and
+ * gachaMain_.
  */
 using System.Threading;
 using UnityEngine;
@@ -94,11 +97,8 @@
 			_release();
 			SysUIPanelManager.DestroyPanel(panelId_); panelId_ = SysUIPanelId.None; panel_ = null;
 
-			// メインパネルを有効化
-			SysUIPanelManager.GetPanel(SysUIPanelId.Main).panel.gameObject.SetActive(true);
-			foreach (var iPanel in basePanels_) {
-				iPanel.enabled = true;
-			}
+			// 背後のパネルを有効化
+			_setBackPanelsVisible(true);
 
 			// SEを止める
             SysAudioPlayer.StopSEId(seId_);
@@ -116,9 +116,16 @@
 		protected override void cmdEntry()
 		{
 			// Each phase returns or breaks so that it is re-entered on the next call; ++phase
-			// moves on only after its wait or condition is met.
+			// moves on only after its wait or condition is met. A skip leaves this order: it jumps to
+			// case 100 while the screen still has to fade to black, and to case 101 when it is
+			// already black.
 			switch (phase) {
 			case 0:
+				// 開始前にスキップ済みなら、何もロードせずに黒フェードだけ行う
+				if (skip_) {
+					goto case 100;
+				}
+
 				// 黒フェード
 				WaitSequence(new SysSeqFadeBlack(0.2f));
 				
@@ -136,6 +143,12 @@
 					if (!requests_[i].isDone) {
 						return;
 					}
+				}
+
+				// ロード中にスキップされた場合は、画面を組み立てずに終了する
+				// Every request is done here, so case 101 unloads them as after a full reveal.
+				if (skip_) {
+					goto case 101;
 				}
 
                 gachaMain_ = SysUIPanelManager.Instantiate2d(panelId_, SysUIAnchorType.Center, requests_[(int)ResourceType.Gacha].prefab).GetComponent<SimUIGachaMain2>();
@@ -163,38 +176,40 @@
                     cubes_[i].Show();
 				}
 
-                // The main and base panels stay hidden while the scene shows; case 101 and
-                // OnDestroy both turn them back on.
-                SysUIPanelManager.GetPanel(SysUIPanelId.Main).panel.gameObject.SetActive(false);
-                foreach (var iPanel in basePanels_) {
-                    iPanel.enabled = false;
-                }
-
-                // The loading lock is held until both background textures finish in case 2.
-                // OnDestroy also unlocks it in case the sequence ends early.
+				// The main and base panels stay hidden while the scene shows; case 101 and
+				// OnDestroy both turn them back on.
+				_setBackPanelsVisible(false);
+
+                // The loading lock is held until both background textures finish in case 2, or until
+                // a skip ends the wait there. OnDestroy also unlocks it in case the sequence is
+                // destroyed early.
                 loading_.Lock();
                 loading_.download = true;
 				++phase;
 				break;
 
 			case 2:
-				// ロード中
-				if (bgSet_.texGachaBg.isBusy) {
-					return;
-				}
-				if (bgSet_.texGachaStand.isBusy) {
-					return;
+				// ロード中（スキップ時はテクスチャを待たない）
+				if (!skip_) {
+					if (bgSet_.texGachaBg.isBusy) {
+						return;
+					}
+					if (bgSet_.texGachaStand.isBusy) {
+						return;
+					}
 				}
                 // Only the two background textures are awaited; this scene has no models to load.
+                // The lock is released on the skip path too, before leaving this phase.
                 loading_.Unlock();
                 loading_.download = false;
 
-				// ロード後は常時黒フェード解除
+				// スキップ時は黒フェードのまま終了する
 				if (skip_) {
-					WaitSequence(new SysSeqFadeClearImmediate());
-				} else {
-					WaitSequence(new SysSeqFadeClear(0.2f));
-				}
+					goto case 101;
+				}
+
+				// ロード後は黒フェード解除
+				WaitSequence(new SysSeqFadeClear(0.2f));
 
 				// 表示開始
 				gachaMain_.anime.Play(STATE_START);
@@ -221,21 +236,34 @@
 				++phase;
 				break;
 
-            // Runs the same cleanup as OnDestroy and then ends the sequence with Done.
+            // Runs the same cleanup as OnDestroy and then ends the sequence with Done. Cases 1 and 2
+            // jump here on a skip, so the phase is set here and a loading phase is never re-entered
+            // after the release.
             case 101:
+				phase = 101;
+
 				// リリース
 				_release();
 
 				// SE止める
 				SysAudioPlayer.StopSEId(seId_);
 
-                // メインパネルを有効化
-                SysUIPanelManager.GetPanel(SysUIPanelId.Main).panel.gameObject.SetActive(true);
-				foreach (var iPanel in basePanels_) {
-                    iPanel.enabled = true;
-				}
+				// 背後のパネルを有効化
+				_setBackPanelsVisible(true);
 				Done(null);
 				break;
+			}
+		}
+
+		/// <summary>
+		/// 背後のパネル（メインパネルと呼び出し元のパネル）の表示を切り替える
+		/// </summary>
+		private void _setBackPanelsVisible(bool visible)
+		{
+			// Showing panels that were never hidden is harmless, so an early skip needs no check.
+			SysUIPanelManager.GetPanel(SysUIPanelId.Main).panel.gameObject.SetActive(visible);
+			foreach (var iPanel in basePanels_) {
+				iPanel.enabled = visible;
 			}
 		}
 
